The library scan tests only cover changes in one direction. Nothing checks that scanning an untouched library again leaves the catalogue alone. Nothing checks that a library folder which goes offline and comes back is picked up again cleanly. Nothing checks that a library disabled in settings can be turned back on.

Users do all three routinely. A regression there would duplicate families, lose favorites, or hide a library for good, and no test would notice. The tests should confirm that repeating or undoing each of these steps returns the catalogue to what it was.

The three tests each walk a library through a change and then stop. The first scans a tree once and checks what was catalogued. The second rescans after edits, then moves the folder to `folder + "-offline"` and checks that the failed scan reports one error and keeps the three families. The third toggles library A off and removes library B. In every case the reverse step is missing: a second scan with nothing changed, the folder returning, and A being switched back on. These are the paths a user takes next, and they are where duplicate rows, lost favorites or a stuck disabled flag would show up.

I want one theme across the file: a repeated or undone operation leaves the catalogue as it was. That means extending each existing test rather than writing new ones. Each test already has the repository and library item set up, along with the scanner in the second and the view model in the third, in exactly the state the reverse step needs. A fresh test would have to rebuild the offline folder or the disabled library from scratch.

In the first test, the folder still holds Door-Single, Desk, Desk.0001 and the fake file after the first scan. That scan reported `(2, 1)` for added and errors. A second `ScanLibrary` over the same library should report 0 added and 0 updated. It should find the two catalogued families unchanged, since nothing touched their write times. Desk.0001 should be passed over again, and the fake file should again be the single error. So I expect `(0, 0, 2, 1)` across `AddedCount`, `UpdatedCount`, `UnchangedCount` and `ErrorCount`. I also check that the door keeps its `FamilyId` and that the library's `FamilyCount` stays 2. A rescan that deleted and reinserted rows would give new ids, and a rescan that double-counted would push the count past 2.

In the second test, the offline scan is followed by moving the folder back to its original path and scanning once more. The catalogue at that point holds Chair, Door and Lamp with the write times recorded by the previous successful scan. That includes the door's time pushed five minutes ahead, which the second scan already stored. A directory move keeps file timestamps. So the expected report is `(0, 0, 3, 0)`, and the door should still be a favorite. This pins down that an offline interval neither wipes user state nor makes the scanner treat the files as new. The existing comment about the offline scan stays accurate because that step is unchanged.

In the third test, after B is removed, I execute `ToggleLibraryCommand` on A a second time. The comment above the removal says A's door still appears in `GetAllFamilies` while A is disabled. Once A is enabled, the door should also come back in `SearchFamilies`, giving exactly `new[] { "Door" }` because B's desk is gone, and the stored item's `IsEnabled` should be true again. I look A up in `settings.Libraries` by name again rather than reusing the earlier item, because the list is probably rebuilt after the removal. This depends on `Libraries` still listing A after `RemoveLibraryCommand`, which the removal of B alone should not affect.

The header comment names what each test covers, so it has to grow to mention the second scan, the folder moving back and the library being re-enabled. Otherwise it would undersell the tests. The test method names still describe the main scenario and other tooling may filter on them, so I leave them as they are.

One edge I considered is whether the second scan in the first test might re-touch the fake file's error differently, for example by skipping known-bad files. The fake file is not catalogued, so the scanner has no record to skip it by, and it should be read and rejected again. I also considered asserting that `LastScanned` changes between scans. Two scans in the same test can land on the same timestamp resolution, so I leave that out rather than write a flaky check.

None of this touches production code. It only adds assertions, so any failure points directly at a scanner or settings path that does not round-trip.

@@ -1,9 +1,10 @@
 /*
  * Covers LibraryScanner and library settings against the shared database, with each test resetting
  * it and writing its own folder. The first test scans a tree holding a typed door, two desk files
- * and one file that is not a family, then checks what reached the catalogue. The second test
- * changes, deletes and adds files between scans, then moves the folder away. The third disables
- * one library and removes another through SettingsViewModel.
+ * and one file that is not a family, then checks what reached the catalogue and that a second scan
+ * of the untouched folder changes nothing. The second test changes, deletes and adds files between
+ * scans, then moves the folder away and back again. The third disables one library and removes
+ * another through SettingsViewModel, then enables the first library again.
  */
 using App.Health.Rules;
 using RalroLix.FamilyManager.Services;
@@ -50,6 +51,14 @@
             var stored = repo.GetLibraryItems().Single();
             Assert.Equal(2, stored.FamilyCount);
             Assert.NotNull(stored.LastScanned);
+
+            // A second scan of the untouched folder adds and updates nothing, finds the two
+            // catalogued families unchanged and reports the same single error.
+            var again = new LibraryScanner(repo).ScanLibrary(library);
+            Assert.Equal((0, 0, 2, 1), (again.AddedCount, again.UpdatedCount, again.UnchangedCount, again.ErrorCount));
+            // The door keeps its id and the library's count does not grow.
+            Assert.Equal(door.FamilyId, repo.GetAllFamilies().Single(f => f.FamilyName == "Door-Single").FamilyId);
+            Assert.Equal(2, repo.GetLibraryItems().Single().FamilyCount);
         }
 
         [Fact]
@@ -93,6 +102,14 @@
             Directory.Move(folder, folder + "-offline");
             Assert.Equal(1, scanner.ScanLibrary(library).ErrorCount);
             Assert.Equal(3, repo.GetAllFamilies().Count);
+
+            // Once the folder is back, the next scan finds all three families unchanged, reports
+            // no error and the door is still a favorite.
+            Directory.Move(folder + "-offline", folder);
+            var back = scanner.ScanLibrary(library);
+            Assert.Equal((0, 0, 3, 0), (back.AddedCount, back.UpdatedCount, back.UnchangedCount, back.ErrorCount));
+            Assert.True(repo.GetAllFamilies().Single(f => f.FamilyName == "Door").IsFavorite);
+            Assert.Equal(3, repo.GetLibraryItems().Single().FamilyCount);
         }
 
         [Fact]
@@ -119,6 +136,12 @@
             settings.RemoveLibraryCommand.Execute(settings.Libraries.Single(l => l.Name == "B"));
             Assert.Equal(new[] { "A" }, repo.GetLibraryItems().Select(l => l.Name));
             Assert.Equal(new[] { "Door" }, repo.GetAllFamilies().Select(f => f.FamilyName));
+
+            // Toggling A a second time enables it again, its door returns to SearchFamilies and
+            // the change is stored.
+            settings.ToggleLibraryCommand.Execute(settings.Libraries.Single(l => l.Name == "A"));
+            Assert.Equal(new[] { "Door" }, repo.SearchFamilies().Select(f => f.FamilyName));
+            Assert.True(repo.GetLibraryItems().Single(l => l.Name == "A").IsEnabled);
         }
     }
 }
